A JobMeasurementMetaDataFilterSet is filtered differently depending on how the calling code declares it. Under its own type, the query narrows by the requested measurement keys. Held in a variable or parameter of type FilterSet, the same object yields only the primary-key conditions, and the requested measurement keys are silently dropped, so the query can return rows nobody asked for. The same filter set should produce the same conditions whichever of the two types it is passed as. Plain FilterSet callers must keep getting the primary-key conditions only, and queries that already use the specific type must not change.

The repository has two methods called GetPredicateExpression. One is the protected override that takes a FilterSet and returns GetPrimaryKeyExpressions for it. The other is private, takes a JobMeasurementMetaDataFilterSet, starts from the base predicates and then adds the OR-chain for the requested keys. The summary on the override says it openly: which one runs depends on what the call binds to, and that is settled by the declared type of the argument at compile time.

That is the cause of the problem. A JobMeasurementMetaDataFilterSet is accepted where a FilterSet is expected, as the call to the base version with it already demonstrates. Once the object travels as a FilterSet, the private overload is out of reach, because code in the base class can only know the virtual method. The override then receives an object that does carry measurement keys, never looks at what it really is, and answers with the key-only list. Nothing throws, so the caller has no sign that part of the filter went missing.

Take a filter set that asks for measurement keys A and B and has no primary keys of its own. Passed to CountAsync or GetByFilterAsync under its own type, it goes through the private overload and the query keeps rows matching A or B. Passed as a FilterSet to a method that asks the override for its predicates, it gets only GetPrimaryKeyExpressions today. With no primary keys that is probably an empty list, so the query is not narrowed by A or B at all. With the new override the type test succeeds, and the second route gets the same list as the first, including the A-or-B condition.

The counterpart is a plain FilterSet holding one oid. Today the override returns its primary-key expressions. In the new version the cast gives null, the method takes the early return, and the result is that same GetPrimaryKeyExpressions call. This case matters in practice: ColorQualityEf6Repository looks up deleted metadata through GetByFilterAsync with a new FilterSet built from oids, and it must go on getting what it gets now.

I put the decision in the override because it is the one point a base-typed call can reach. Adding more public overloads here would not help, since they too would be chosen by declared type and the base class would still not see them. Asking callers to cast before calling would leave the trap in place for the next one. A runtime check in the override covers every path that goes through the virtual method, without touching any signature that other code uses.

I also want the private method to have a name of its own, GetMetaDataPredicateExpression. If the two kept a shared name, the override would contain a call that looks like a call to itself, and it would be saved from endless recursion only by the static type of a local variable. Someone tidying away that local would turn it into a real loop. A distinct name makes the hand-over explicit and removes the overload choice that caused the trouble in the first place. The method is private, so the rename reaches only this class.

The call to base.GetPredicateExpression inside that method has to stay exactly as it is, and it carries more weight than before. Until now it merely skipped the key-only override. With the override dispatching back into the metadata method, a virtual call there would go round in circles, so the comment beside it should give that reason instead of the old one. The file header and the summary on the override also describe the overload arrangement, and both need rewording to stay true.

CountAsync and GetByFilterAsync already hold the specific type, so I point them straight at the renamed method rather than at the override. For a real filter set either route would give the same list. The difference is a null argument: the cast in the override would treat it as a plain filter set, whereas the direct call keeps it on the path it takes today. I would rather not alter that by accident, least of all for a count. A null that arrives typed as FilterSet still goes to GetPrimaryKeyExpressions, as it does now.

Callers who pass the specific filter set through a FilterSet reference will notice a difference: they get the base predicates plus the key condition, where before they got the primary-key expressions alone. Results can shrink to the rows that were requested. That is the intended outcome, though any code that had come to rely on the broader result would need checking.

A test should hand one metadata filter set with two measurement keys to the repository twice, once under its own type and once as a FilterSet, against data that includes a third, unrelated row. Both queries should return the same two rows. A second case should use a plain FilterSet with one oid and confirm that only that row comes back, and a count with the specific type should stay at two for the first data set.

@@ -1,8 +1,10 @@
 /*
  * Reads JobMeasurementMetaData rows through the injected entity repository and narrows them with a
- * metadata-specific filter set. Every filtered query first builds a predicate list in the private
- * GetPredicateExpression overload. That overload starts from the base predicates and adds an
- * OR-chain that matches any requested key. The async methods pass that list to Repository, and the
+ * metadata-specific filter set. Every query with such a filter set first builds a predicate list in
+ * GetMetaDataPredicateExpression. That method starts from the base predicates and adds an OR-chain
+ * that matches any requested key. The GetPredicateExpression override looks at the runtime type of
+ * the filter set, so a metadata filter set that is passed as a plain FilterSet gets the same list.
+ * The async methods with a metadata filter set pass that list to Repository, and the
  * sync methods block on their async versions. GetSingleAsync reuses the same filter path with a
  * one-key filter set.
  */
@@ -26,16 +28,30 @@
 			: base(entityRepository) { }
 
 		/// <summary>
-		/// Callers passing a plain FilterSet get only the primary-key expressions; calls passing a
-		/// JobMeasurementMetaDataFilterSet bind to the more specific private overload below.
+		/// Picks the predicates by the runtime type of the filter set. A JobMeasurementMetaDataFilterSet
+		/// gets the metadata predicates even when the caller holds it as a plain FilterSet; any other
+		/// filter set gets only the primary-key expressions.
 		/// </summary>
 		protected override IList<Expression<Func<JobMeasurementMetaData, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
-			=> GetPrimaryKeyExpressions(filterSet);
+		{
+			var metaDataFilterSet = filterSet as JobMeasurementMetaDataFilterSet;
+			if (metaDataFilterSet == null)
+			{
+				return GetPrimaryKeyExpressions(filterSet);
+			}
 
-		private IList<Expression<Func<JobMeasurementMetaData, bool>>> GetPredicateExpression(JobMeasurementMetaDataFilterSet filterSet, CancellationToken cancellationToken)
+			return GetMetaDataPredicateExpression(metaDataFilterSet, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the base predicates plus the condition on the requested job measurement keys. It has
+		/// its own name so that the override above cannot be mistaken for, or turned into, a call to
+		/// itself.
+		/// </summary>
+		private IList<Expression<Func<JobMeasurementMetaData, bool>>> GetMetaDataPredicateExpression(JobMeasurementMetaDataFilterSet filterSet, CancellationToken cancellationToken)
 		{
-			// The base prefix calls Ef6RepositoryBase's version directly, so the key-only override
-			// above is bypassed.
+			// The base prefix calls Ef6RepositoryBase's version directly. A virtual call would reach
+			// the override above, which hands this filter set straight back to this method.
 			var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
 
 			// The fold is seeded with false, so keys {A, B} give false || Oid == A || Oid == B,
@@ -71,14 +87,14 @@
 			=> Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
 
 		public async Task<int> CountAsync(JobMeasurementMetaDataFilterSet filterSet, CancellationToken cancellationToken)
-			=> await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+			=> await Repository.CountAsync(cancellationToken, GetMetaDataPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
 
 		public int Count(JobMeasurementMetaDataFilterSet filterSet, CancellationToken cancellationToken)
 			=> Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
 
 		public async Task<IList<JobMeasurementMetaData>> GetByFilterAsync(JobMeasurementMetaDataFilterSet filterSet, CancellationToken cancellationToken)
 		{
-			var predicates = GetPredicateExpression(filterSet, cancellationToken);
+			var predicates = GetMetaDataPredicateExpression(filterSet, cancellationToken);
 
 			return await Repository.GetByFilterAsync<JobMeasurementMetaData>(
 				cancellationToken,
